When the player is sent to their mercenary center but the current map has none, navigation fails with a generic collection error that says nothing about the center or the player's state. On the upgrade route, an upgrade dialog with no content has already been opened by then. The failure should explain what is inconsistent, and no empty dialog should be left behind.

Three places fetch the mercenary center from the current map, and all of them assume one is there. The navigation lambda in the first region takes `GetMapItems<MercenaryCenterModel>()[0]`, and `GotoMercCenterUpgrade` calls `First()` on the same query in both of its branches. If the map holds no center, the indexer throws some out-of-range exception and `First()` throws an `InvalidOperationException` about an empty sequence. Neither mentions a mercenary center, which map is loaded or what level the player data claims, yet those are the facts needed to see that the player data and the map disagree.

The upgrade route has a second problem that comes from evaluation order. In `_guiManager.Show<UpgradeDialog>(DisplayMode.Normal).Init(...First())`, C# evaluates the receiver before the argument, so the dialog is already shown when the lookup throws, and `Init` never runs. The player is left with a dialog that was never given a model. The camera lambda does not suffer from this, because it does its lookup before closing the hero lists and dialogs.

I want one lookup that all three places share and that throws with the useful facts: whether the current map is the primary owned one, and the stored `MercenaryCenterLevel`. The upgrade route then resolves the center before calling `Show`, in one small method used by both branches, so the order cannot drift between them. I considered returning quietly when the center is missing, but that turns a data mismatch into a button that does nothing and leaves no trace. Sending the player to a market instead would be a guess about what the mismatch means, and a player-facing message would need a locale entry that this file cannot supply. Throwing keeps the failure visible, and `InvalidOperationException` is the type `First()` already raises. Only the camera path sees a different exception type, and I see nothing in that lambda that catches the old one.

Take a player on the primary map with stored level 2 and no center among the map items. Today the `UpgradeDialog` opens and then the empty-sequence error follows. With the new code no dialog opens, and the message reads "No mercenary center found on the current map (primary owned map: True, player's mercenary center level: 2)". With one center on the map, both versions pass that same model to `Init`, and with several, both still use the first. The level can be null, so the message prints "none" in that case instead of failing while it is being built.

In the return-home branch the `SwitchComplete` handler still unsubscribes itself before doing anything else, so a failed lookup cannot leave it attached to fire on a later switch. A test should pin down that an empty map raises the descriptive exception without `Show<UpgradeDialog>` being called, in both branches, and that a populated map still hands the first center to the dialog. It should also check that the camera path raises the same message before any screen is closed.

@@ -171,7 +171,7 @@
                 {
                     // Uses the first MercenaryCenterModel on the current map, then closes hero
                     // lists and dialogs so the camera move and selection are visible.
-                    var mercModel = dataCenter.MapModel.GetMapItems<MercenaryCenterModel>()[0];
+                    var mercModel = GetMercCenter(dataCenter);
 
                     // close any screens with heroes lists
                     guiManager.TryGet<ScreenHeroSelect>(screen => screen.Close());
@@ -434,8 +434,7 @@
         {
             if (_dataCenter.MapModel.IsPrimaryOwnedMap())
             {
-                _guiManager.Show<UpgradeDialog>(DisplayMode.Normal).Init(
-                    _dataCenter.MapModel.GetMapItems<MercenaryCenterModel>().First());
+                ShowMercCenterUpgrade();
             }
             else
             {
@@ -443,13 +442,38 @@
                 onSwitchHomeComplete = _ =>
                 {
                     GameStateManager.SwitchComplete -= onSwitchHomeComplete;
-                    _guiManager.Show<UpgradeDialog>(DisplayMode.Normal).Init(
-                        _dataCenter.MapModel.GetMapItems<MercenaryCenterModel>().First());
+                    ShowMercCenterUpgrade();
                 };
 
                 GameStateManager.SwitchComplete += onSwitchHomeComplete;
                 GameStateManager.ReturnHome();
             }
+        }
+
+        void ShowMercCenterUpgrade()
+        {
+            // Looked up before Show, so that a missing center does not leave an empty dialog open.
+            var mercCenter = GetMercCenter(_dataCenter);
+            _guiManager.Show<UpgradeDialog>(DisplayMode.Normal).Init(mercCenter);
+        }
+
+        /// <summary>
+        /// Returns the first mercenary center on the current map. Throws when there is none, which
+        /// means that the player data and the loaded map disagree.
+        /// </summary>
+        static MercenaryCenterModel GetMercCenter(DataCenter dataCenter)
+        {
+            var mercCenter = dataCenter.MapModel.GetMapItems<MercenaryCenterModel>().FirstOrDefault();
+            if (mercCenter == null)
+            {
+                var level = dataCenter.PlayerModel.MercenaryCenterLevel;
+                throw new InvalidOperationException(string.Format(
+                    "No mercenary center found on the current map (primary owned map: {0}, player's mercenary center level: {1})",
+                    dataCenter.MapModel.IsPrimaryOwnedMap(),
+                    level != null ? level.Value.ToString() : "none"));
+            }
+
+            return mercCenter;
         }
 
         public void Init(string heroId)
